SFCTextCell and SFCMonitoringTextCell are meant to look alike in the SFC chart, but each carries its own copy of the text format, the size measurement including the print-mode scaling, and the painting with its colour precedence. GetPreferredHeight repeats the print-mode scaling a third time. A fix made in one copy is easily missed in another, and then labels and online values no longer match on screen or on paper. Bring these rules together in one place that both cell classes use. Sizes, alignment, colours and the members available to callers and subclasses must stay as they are.

The two text-drawing cell classes follow the same rules by repetition. Each InitFormat starts from StringFormat.GenericDefault, switches off hotkey prefixes, trims with EllipsisCharacter and adds NoWrap. Each PreferredSize creates a Graphics, switches units in print mode, measures FullText and adds 5 to the width. Each OnPaintCellLayer fills a selected cell and then chooses a text colour with the same nested conditional expression.

Nothing is wrong in what these lines compute today. The weakness is that the agreement rests on comments: one says "Same format as SFCTextCell.InitFormat", another says "Same measurement as SFCTextCell.PreferredSize". If somebody changes the extra 5 units or the trimming in one class, the compiler says nothing, and the comment in the other class becomes false. The print-mode block is the most exposed part, because it appears three times, the third time in GetPreferredHeight.

The measured values also matter outside these classes. The layouter assigns cell.PreferredSize to cell.Size and asks GetPreferredHeight for a height at PropertySizeWidth. A drift between the copies would therefore show up as cells of the wrong size and not only as slightly different text. That is reason enough to have a single definition of how a cell text is measured.

The first alternative is to let one cell class derive from the other. I reject it because SFCTextCell brings the whole in-place editing behaviour, which a cell that displays an online value has no use for. Moving the code into a common base class is the second alternative. That would reach into other files and affect every other kind of cell, which is too much for rules that concern only text.

So I introduce an internal static class, SFCCellTextHelper, with one method each for creating the format, measuring the size, measuring the height and painting. A private method prepares the Graphics for measuring and is the only place that knows about print mode. The helper holds no state, so a cell keeps its own format object and there is no question of who owns it.

I pass plain values to the helper and not the cell itself. The two cells have different direct base classes, and some of the colour properties are probably protected, so a helper that takes a cell might not even be able to read them. The price is a painting method with ten parameters. I accept that, because splitting off the choice of colour would put the precedence rule back into both callers, and that rule is one of the things I want to define once.

InitFormat stays in both classes, together with its null check and the _format field. Other cells derive from SFCTextCell, for example SFCTextInfoCell, and a subclass may call InitFormat or read _format directly. Only the construction inside the null check moves. SFCTextCell passes _alignment and _lineAlignment, while SFCMonitoringTextCell passes _alignment and StringAlignment.Center, so the one intended difference between the formats becomes a visible argument.

The two measurements must remain separate methods. PreferredSize measures without a format, with -1 as the width, and then adds 5 to the width. GetPreferredHeight measures with the real width and with _format, and it returns only the height. Merging them behind optional arguments would invite someone to apply the format or the extra width where it does not belong today. What they share is the preparation of the Graphics, and that is exactly what the private method covers.

Take a text that MeasureString reports as 42.7 by 13.2. The present PreferredSize raises the width to 47.7, and ToSize truncates the result to 47 by 13, in both classes. With the helper, the same addition and the same truncation happen in MeasureText, so both classes still return 47 by 13. In print mode, PageUnit becomes Millimeter and PageScale becomes 0.1f before the measurement, as now, so the figures are still tenths of a millimetre.

For painting, take a cell that is both selected and online-active. Today the background is filled with SelectionFaceColor and the text is drawn in SelectedDarkBackColor, because Selected is tested before OnlineActive. PaintText tests bSelected first as well, so the result is identical. If the cell is online-active but not selected, there is no fill and the text uses SFCGfxAdapter.FaceColor. If neither applies, the text uses ForeColor.

There is one small difference in evaluation. The conditional expression reads OnlineActive only when the cell is not selected, and it reads only the colour it needs. As arguments to PaintText, all of these properties are read on every paint. They are probably simple getters, and an unselected cell already reads OnlineActive each time it is painted, so I see no visible effect. FullText is still obtained before anything is filled, so a failure while building the text still cannot leave a half-painted cell.

The disposal of the Graphics needs some care, because it is now created in one method and used in another. CreateMeasuringGraphics returns the object and its callers wrap it in a using statement, so it is released even when MeasureString throws. The brushes stay in using statements inside PaintText. The check for a missing hosting control stays in the cells, because PreferredSize and GetPreferredHeight fall back to different values there.

PreferredSize calls InitFormat although its measurement does not use the format. I leave that call alone. A subclass might read _format after asking for the size, and removing the call would be a change in behaviour that does not belong to this work. The comment in the monitoring InitFormat has to change, because the format is no longer a copy of anything; it now only needs to mention the fixed vertical centring.

A test should pin down that CreateFormat returns the requested alignments, HotkeyPrefix.None, EllipsisCharacter trimming and the NoWrap flag. A second test should compare the PreferredSize of both cell types for the same text and font, with print mode on and off, and expect equal results. For painting, the combinations of selected and online-active can be drawn into a bitmap and checked for the expected background and text colours. The combination where both are true is the important one, because it proves the precedence.

@@ -30,6 +30,88 @@
 	using PELTELOR.ElreVia.Core.LanguageModel;
 
 	/// <summary>
+	/// Formats, measures and paints the text of a cell. Shared by SFCTextCell and
+	/// SFCMonitoringTextCell, which have different base classes but must look alike.
+	/// </summary>
+	internal static class SFCCellTextHelper
+	{
+		/// <summary>
+		/// '&amp;' is drawn literally; text stays on one line and overflow is cut with "...".
+		/// </summary>
+		internal static StringFormat CreateFormat(StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			StringFormat format = new StringFormat(StringFormat.GenericDefault);
+			format.Alignment = alignment;
+			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+			format.LineAlignment = lineAlignment;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		/// <summary>
+		/// Size of the unformatted text without a width limit, truncated to whole units.
+		/// </summary>
+		internal static Size MeasureText(GfxEdControl control, bool bPrintMode, string stText, Font font)
+		{
+			using (Graphics graphics = CreateMeasuringGraphics(control, bPrintMode))
+			{
+				SizeF size = graphics.MeasureString(stText, font, -1);
+				size.Width += 5; // somehow text needs a little space
+				return size.ToSize();
+			}
+		}
+
+		/// <summary>
+		/// Height of the formatted text at the given width, truncated to whole units.
+		/// </summary>
+		internal static int MeasureHeight(GfxEdControl control, bool bPrintMode, string stText, Font font,
+			int nWidth, StringFormat format)
+		{
+			using (Graphics graphics = CreateMeasuringGraphics(control, bPrintMode))
+			{
+				SizeF size = graphics.MeasureString(stText, font, nWidth, format);
+				return size.ToSize().Height;
+			}
+		}
+
+		/// <summary>
+		/// In print mode the unit is 0.1 mm. The caller has to dispose the result.
+		/// </summary>
+		private static Graphics CreateMeasuringGraphics(GfxEdControl control, bool bPrintMode)
+		{
+			Graphics graphics = control.CreateGraphics();
+			if (bPrintMode)
+			{
+				graphics.PageUnit = GraphicsUnit.Millimeter;
+				graphics.PageScale = 0.1f;
+			}
+			return graphics;
+		}
+
+		/// <summary>
+		/// Fills the background of a selected cell and draws the text. The selected colour takes
+		/// precedence over the online colour, which takes precedence over foreColor.
+		/// </summary>
+		internal static void PaintText(Graphics graphics, Rectangle bounds, string stText, Font font, StringFormat format,
+			bool bSelected, bool bOnlineActive, Color selectionBackColor, Color selectedTextColor, Color foreColor)
+		{
+			if (bSelected)
+			{
+				using (Brush backBrush = new SolidBrush(selectionBackColor))
+				{
+					graphics.FillRectangle(backBrush, bounds);
+				}
+			}
+			Color textColor = bSelected ? selectedTextColor : bOnlineActive ? SFCGfxAdapter.FaceColor : foreColor;
+			using (Brush textBrush = new SolidBrush(textColor))
+			{
+				graphics.DrawString(stText, font, textBrush, bounds, format);
+			}
+		}
+	}
+
+	/// <summary>
 	/// common functions for all "text" cells - like ALWAYS:, priority(...), descriptions...
 	/// </summary>
 	public abstract class SFCTextCell : SFCCell
@@ -133,12 +215,7 @@
 		{
 			if (null == _format)
 			{
-				_format = new StringFormat(StringFormat.GenericDefault);
-				_format.Alignment = _alignment;
-				_format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-				_format.LineAlignment = _lineAlignment;
-				_format.Trimming = StringTrimming.EllipsisCharacter;
-				_format.FormatFlags |= StringFormatFlags.NoWrap;
+				_format = SFCCellTextHelper.CreateFormat(_alignment, _lineAlignment);
 			}
 		}
 
@@ -166,17 +243,7 @@
 				if (null != graphicControl)
 				{
 					InitFormat();
-					using (Graphics graphics = graphicControl.CreateGraphics())
-					{
-						if (Adapter.PrintMode)
-						{
-							graphics.PageUnit = GraphicsUnit.Millimeter;
-							graphics.PageScale = 0.1f;
-						}
-						SizeF size = graphics.MeasureString(FullText, Font, -1);
-						size.Width += 5; // somehow text needs a little space
-						return size.ToSize();
-					}
+					return SFCCellTextHelper.MeasureText(graphicControl, Adapter.PrintMode, FullText, Font);
 				}
 				else
 				{
@@ -200,16 +267,7 @@
 			if (null != graphicControl)
 			{
 				InitFormat();
-				using (Graphics graphics = graphicControl.CreateGraphics())
-				{
-					if (Adapter.PrintMode)
-					{
-						graphics.PageUnit = GraphicsUnit.Millimeter;
-						graphics.PageScale = 0.1f;
-					}
-					SizeF size = graphics.MeasureString(FullText, Font, nWidth, _format);
-					return size.ToSize().Height;
-				}
+				return SFCCellTextHelper.MeasureHeight(graphicControl, Adapter.PrintMode, FullText, Font, nWidth, _format);
 			}
 			else
 			{
@@ -260,21 +318,8 @@
 			// _format may have been cleared by an alignment setter, so it is rebuilt before
 			// DrawString uses it.
 			InitFormat();
-			string stText = FullText;
-			Brush brush = null;
-			if (Selected)
-			{
-				using (brush = new SolidBrush(SelectionFaceColor))
-				{
-					e.Graphics.FillRectangle(brush, AbsoluteBounds);
-				}
-			}
-			// Text colour precedence: selected cells use SelectedDarkBackColor, online-active
-			// cells use the adapter's FaceColor, and all others use ForeColor.
-			using (brush = new SolidBrush(Selected ? SelectedDarkBackColor : OnlineActive ? SFCGfxAdapter.FaceColor : ForeColor))
-			{
-				e.Graphics.DrawString(stText, Font, brush, AbsoluteBounds, _format);
-			}
+			SFCCellTextHelper.PaintText(e.Graphics, AbsoluteBounds, FullText, Font, _format,
+				Selected, OnlineActive, SelectionFaceColor, SelectedDarkBackColor, ForeColor);
 		}
 
 		protected override void OnPaintAboveCellLayer(PaintEventArgs e)
@@ -940,14 +985,8 @@
 		{
 			if (null == _format)
 			{
-				// Same format as SFCTextCell.InitFormat, except that vertical alignment is always
-				// centred.
-				_format = new StringFormat(StringFormat.GenericDefault);
-				_format.Alignment = _alignment;
-				_format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-				_format.LineAlignment = StringAlignment.Center;
-				_format.Trimming = StringTrimming.EllipsisCharacter;
-				_format.FormatFlags |= StringFormatFlags.NoWrap;
+				// Unlike in SFCTextCell, vertical alignment is always centred.
+				_format = SFCCellTextHelper.CreateFormat(_alignment, StringAlignment.Center);
 			}
 		}
 
@@ -969,19 +1008,7 @@
 				if (null != graphicControl)
 				{
 					InitFormat();
-					using (Graphics graphics = graphicControl.CreateGraphics())
-					{
-						if (Adapter.PrintMode)
-						{
-							graphics.PageUnit = GraphicsUnit.Millimeter;
-							graphics.PageScale = 0.1f;
-						}
-						// Same measurement as SFCTextCell.PreferredSize: FullText unformatted,
-						// width plus 5, truncated by ToSize.
-						SizeF size = graphics.MeasureString(FullText, Font, -1);
-						size.Width += 5; // somehow text needs a little space
-						return size.ToSize();
-					}
+					return SFCCellTextHelper.MeasureText(graphicControl, Adapter.PrintMode, FullText, Font);
 				}
 				else
 				{
@@ -1031,19 +1058,8 @@
 		{
 			base.OnPaintCellLayer(e);
 			InitFormat();
-			string stText = FullText;
-			Brush brush = null;
-			if (Selected)
-			{
-				using (brush = new SolidBrush(SelectionFaceColor))
-				{
-					e.Graphics.FillRectangle(brush, AbsoluteBounds);
-				}
-			}
-			using (brush = new SolidBrush(Selected ? SelectedDarkBackColor : OnlineActive ? SFCGfxAdapter.FaceColor : ForeColor))
-			{
-				e.Graphics.DrawString(stText, Font, brush, AbsoluteBounds, _format);
-			}
+			SFCCellTextHelper.PaintText(e.Graphics, AbsoluteBounds, FullText, Font, _format,
+				Selected, OnlineActive, SelectionFaceColor, SelectedDarkBackColor, ForeColor);
 		}
 
 		#endregion // Events
